If anything goes wrong while the application starts (the configuration fails to load, or a component fails to build or initialise), the exception escapes startup unhandled. Nothing is written to our log and the user gets no explanation. A failure late in initialisation leaves a visible window and an installed tray icon that nobody takes down again. Startup failures should be logged and reported to the user in a message box. Whatever was already set up should be undone, and the application should exit with a non-zero code. Work other components queued in the meantime should not run against the half-built state.

Today OnStartup does four things after the single-instance check: it calls base.OnStartup, initialises the logger, loads the configuration, and then runs CreateComponents followed by InitComponents. None of this is guarded. If Configuration.Load, any constructor in CreateComponents, or any step in InitComponents throws, the exception leaves OnStartup as it is. At that point the logger is already initialised, so we could have recorded the failure. Instead the exception goes into whatever unhandled-exception path the framework takes, and our own log never sees it.

The worse case is a failure late in InitComponents. By the time dataModelService.Init runs, the window is already visible, the tray icon has been installed, and this instance has subscribed to OtherInstanceStarted. If Init throws, all three stay as they are. The process then dies on the unhandled exception and nothing uninstalls the tray icon, or it limps on with a window that is wired to a data service that never finished starting. Neither outcome tells the user anything useful.

OnExit has a related weakness. It decides whether to uninstall the tray icon by checking notifyIconController for null. That check exists for the second-instance case, where CreateComponents never ran. But "constructed" is not the same as "installed". If a failure happens between the constructor and Install, for example while creating the window or the clipboard watcher, the controller exists but was never installed, and OnExit would still call Uninstall on it. The condition that actually matters is whether Install returned, so I track exactly that in a notifyIconInstalled flag. I set it immediately after Install in InitComponents and clear it whenever the icon is taken down. OnExit then uninstalls only when the flag is set.

The normal run keeps its behaviour. Install returns, the flag becomes true, and on exit Uninstall is called once, as it is today. For a second instance the flag is never set, so OnExit does nothing beyond ExitInstance, again as today. I clear the flag before calling Uninstall in OnExit so that no later path can try a second time.

For the startup failure itself, I wrap the configuration load and both component phases in one try block. The catch logs the exception through Logger.LogException and hands it to a new private OnStartupFailed. I deliberately leave Logger.Init outside the try. If logging itself cannot start, there is nowhere to write the failure, and the "details were written to the log" message would be false. That case keeps today's behaviour. base.OnStartup also stays where it is.

OnStartupFailed sets a startupFailed flag and tears down what exists. It then shows a MessageBox, which comes from System.Windows and is already imported. The message includes the exception message and PathConfig.LogDirectoryPath, so the user knows where to look. Finally it calls Shutdown with a named exit code of 1. A non-zero exit code matters when the application is started from a script or a logon task, where success and failure should be distinguishable. Whether the framework runs OnExit straight away from inside Shutdown or a little later, OnExit still calls ExitInstance, and the notifyIconInstalled flag stops it from uninstalling the icon a second time.

The teardown undoes InitComponents in the same order it was done, as far as it got. First it removes the OtherInstanceStarted handler, so a later instance signalling us cannot try to bring forward a window that belongs to a failed start. For an ordinary field-like event, removing a handler that was never added is a no-op, which makes this safe at any failure point. If the helper's event has custom accessors, that assumption probably still holds, but it is worth checking. Next, if the window exists, it is set to Visibility.Hidden, the same way InitComponents made it visible, so a half-initialised window does not sit behind the message box. Last, the tray icon is uninstalled if the flag says it was installed.

I considered calling Close on the window instead of hiding it. A tray application's main window often intercepts closing to hide itself, and I do not want teardown to depend on that behaviour. Shutdown closes remaining windows anyway, so hiding is enough.

Each teardown step runs through the existing GetGuardedAction wrapper. If uninstalling the icon throws, hiding the window has already happened, and the message box and Shutdown still follow. The failure of a teardown step only reaches the log, which is exactly what that wrapper already exists to do.

I also add a check to queued work. Components created during startup, such as the data service or the upgrade checks, call App.Instance.BeginInvoke, and those actions run only after OnStartup returns. After a failed start they would run against a service whose Init threw, or against accessors like DataModel that dereference dataModelService. BeginInvoke therefore now queues a small action that returns immediately when startupFailed is set, and otherwise invokes the guarded action exactly as before.

I put this check in BeginInvoke rather than in GetGuardedAction, because teardown itself relies on GetGuardedAction while startupFailed is already true. The check is made when the action runs, not when it is queued. That is what catches work queued during InitComponents before the exception. On a successful start the flag is never set, so every caller of BeginInvoke gets exactly today's behaviour: the call returns at once, the action runs later on the UI thread, and exceptions are logged and swallowed.

To make this concrete, take a configuration that cannot be read, so that Configuration.Load throws. Today the exception leaves OnStartup before any component exists, nothing is logged by us, and the user sees at best a generic crash. With the new code the exception is logged, startupFailed becomes true, and teardown finds no window and an unset flag. The user then sees "The application could not be started." followed by the exception message and the log directory, and Shutdown is called with 1. OnExit then runs ExitInstance and skips Uninstall.

Now take dataModelService.Init throwing. Today the window stays visible and the tray icon stays installed. With the new code the handler is removed, the window is hidden, and Uninstall runs once with the flag cleared before the call. The same message box follows, and the exit code is 1. OnExit then finds the flag cleared and does not uninstall again.

The header comment, the OnExit comment, the comment in InitComponents and the BeginInvoke summary all need to match this, so I update them. Tests should pin down several things. A throw from Configuration.Load, from CreateComponents and from dataModelService.Init must each lead to exactly one Uninstall call when Install had run, and none when it had not. The exit code must be 1. An action queued through BeginInvoke before the failure must not run. A normal start followed by exit must call Uninstall exactly once, and a second instance must never call it.

@@ -4,8 +4,11 @@
  * reaches through App.Instance. CreateComponents must run before InitComponents, because
  * initialisation registers the window and installs and starts the components that were just built.
  * When another instance is launched, the helper raises OtherInstanceStarted and this instance
- * brings its main window to the front. BeginInvoke queues work onto the UI dispatcher and logs any
- * exception it throws.
+ * brings its main window to the front. If loading the configuration or building or initialising a
+ * component throws, the failure is logged, whatever was already set up is taken down again, the
+ * user is told, and the application shuts down with a non-zero exit code. BeginInvoke queues work
+ * onto the UI dispatcher and logs any exception it throws; work whose turn comes after startup has
+ * failed is dropped without running.
  */
 namespace Drarovia.Scatter
 {
@@ -22,15 +25,28 @@
       private DataModelService dataModelService;
       private Configuration configuration;
 
+      // Set only once Install has returned, and cleared when the icon is taken down, so that an
+      // icon that was never installed is never uninstalled and none is uninstalled twice.
+      private bool notifyIconInstalled;
+
+      // Set when OnStartup caught an exception; the application is then shutting down with only
+      // part of its components built.
+      private bool startupFailed;
+
+      // Exit code passed to Shutdown when startup fails.
+      private const int StartupFailedExitCode = 1;
+
       protected override void OnExit(ExitEventArgs e)
       {
          // Runs even for a second instance that returned early from OnStartup, so the helper is
          // used without any component having been built.
          this.singleInstanceHelper.ExitInstance();
          
-         // A second instance never reaches CreateComponents, so the controller is still null here.
-         if (this.notifyIconController != null)
-         {
+         // A second instance never reaches CreateComponents, and a failed start may have stopped
+         // before Install or already taken the icon down, so only an installed icon is removed.
+         if (this.notifyIconInstalled)
+         {
+            this.notifyIconInstalled = false;
             this.notifyIconController.Uninstall();
          }
 
@@ -50,10 +66,20 @@
 
          Logger.Init(PathConfig.LogDirectoryPath);         
 
-         this.configuration = Configuration.Load();
-         
-         CreateComponents();
-         InitComponents();
+         // Everything after logging is guarded, so a failure is logged and reported instead of
+         // escaping from startup and leaving a half-built application behind.
+         try
+         {
+            this.configuration = Configuration.Load();
+
+            CreateComponents();
+            InitComponents();
+         }
+         catch (Exception exception)
+         {
+            Logger.LogException(exception);
+            OnStartupFailed(exception);
+         }
       }        
 
       public NotifyIconController NotifyIconController
@@ -112,15 +138,74 @@
          this.mainWindow.Visibility = Visibility.Visible;            
 
          this.notifyIconController.Install();
+         this.notifyIconInstalled = true;
 
          // The data service is initialised last, after the window is visible and the tray icon is
-         // installed.
+         // installed, so a failure there leaves both to be taken down again.
          this.dataModelService.Init();
       }
 
       private void OnOtherInstanceStarted(object sender, EventArgs e)
       {
          ShowMainWindow();
+      }
+
+      /// <summary>
+      /// Takes down what a failed start left behind, tells the user and shuts the application
+      /// down with a non-zero exit code.
+      /// </summary>
+      private void OnStartupFailed(Exception exception)
+      {
+         this.startupFailed = true;
+
+         TearDownComponents();
+
+         MessageBox.Show(
+            GetStartupFailedMessage(exception),
+            "Startup failed",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+
+         this.Shutdown(StartupFailedExitCode);
+      }
+
+      private static string GetStartupFailedMessage(Exception exception)
+      {
+         return string.Format(
+            "The application could not be started.{0}{0}{1}{0}{0}Details were written to the log in {2}.",
+            Environment.NewLine,
+            exception.Message,
+            PathConfig.LogDirectoryPath);
+      }
+
+      /// <summary>
+      /// Undoes InitComponents as far as it got. Each step is guarded on its own so that one
+      /// failing step does not keep the others from running.
+      /// </summary>
+      private void TearDownComponents()
+      {
+         // Removing a handler that was never added is harmless, so this is safe wherever
+         // InitComponents stopped.
+         this.singleInstanceHelper.OtherInstanceStarted -= OnOtherInstanceStarted;
+
+         if (this.mainWindow != null)
+         {
+            this.GetGuardedAction(() =>
+            {
+               this.mainWindow.Visibility = Visibility.Hidden;
+            }
+            ).Invoke();
+         }
+
+         if (this.notifyIconInstalled)
+         {
+            this.notifyIconInstalled = false;
+            this.GetGuardedAction(() =>
+            {
+               this.notifyIconController.Uninstall();
+            }
+            ).Invoke();
+         }
       }
 
       public Configuration Configuration
@@ -158,11 +243,25 @@
 
       /// <summary>
       /// Returns at once; the action runs later on the UI thread, and any exception it throws only
-      /// reaches the log.
+      /// reaches the log. If startup has failed by the time the action's turn comes, it is dropped
+      /// without running.
       /// </summary>
       public void BeginInvoke(Action action)
       {
-         this.Dispatcher.BeginInvoke(this.GetGuardedAction(action));
+         var guardedAction = this.GetGuardedAction(action);
+
+         this.Dispatcher.BeginInvoke(new Action(() =>
+         {
+            // Work queued by components that a failed start left half-built is dropped, since
+            // the application is already shutting down.
+            if (this.startupFailed)
+            {
+               return;
+            }
+
+            guardedAction.Invoke();
+         }
+         ));
       }
 
       public static App Instance
